Background music gets out of step with the level when play is paused. Pausing while building and then carrying on starts the build track again from an old position, often the very beginning. Pausing while building and then going into drive leaves the build track running, with no drive music and no enter-drive sound. The track that belongs to the current state should be on whatever state came before, a track already playing should carry on undisturbed, and an interrupted one should resume where it stopped. Resuming a paused drive must stay silent and seamless as it is today.

OnLevelStateStart decides everything about the music from one value, the state the level has just left. For Intro, Build and Simulate it returns early when that state is one of the same three, and for Drive it returns early when it is Drive, Pause or Win. Those lists stand in for the question that really matters, which is whether the right track is already on. Most of the time the two agree, and Pause is where they part.

Pause says nothing about which music is running, because it can probably be entered from either side of the level. The Drive branch assumes a pause always interrupts a drive, so it treats Pause as proof that the drive track is on. The Build branch does not mention Pause at all, so it treats a return from it as an arrival from somewhere else. Both assumptions are wrong for a pause taken while building.

Take Build, then Pause, then Build, in a level where Drive has not been visited. The first Build starts the track with buildMusicTime at 0. On the second, lastState is Pause, the early return does not apply, driveMusicObject is null, and PlayMusic is called again with buildMusicTime still at 0. If the player has been building for 40 seconds, the track jumps back to the start. Had Drive interrupted the track earlier at 25 seconds, it would jump back to 25 instead.

Now take Build, then Pause, then Drive. The Drive branch sees Pause and returns before it does anything. The build track's position is not stored, the drive track is not started and EnterDrive is not played. The damage carries over as well: moving from that drive back to Build finds lastState equal to Drive, so the build track is started again with the same stale position, although it has been audible all along.

The smallest repair is to add Pause to the Build list and take it out of the Drive list. The first half works only when the pause began on the build side, since a pause in Drive followed by Build would then keep the drive music. The second half would restart the drive track and replay EnterDrive after every ordinary pause in a drive. No list of previous states can be right for both, so the class has to remember something more.

One option is to remember the state that was current before the pause and substitute it for lastState. That handles this case, but the decision still rests on a history of states instead of on the music, and any other state that can sit between two phases would need the same treatment. I prefer to remember which of the two tracks was switched to last. That is the fact both branches need, and it stays correct however many silent states lie in between.

Once there is a notion of the current track, the paired fields become awkward. Each side has an audio item, an audio object and a saved time, and each branch repeats the same steps with the names swapped. I gather the three into a small private MusicTrack class with two instances, buildTrack and driveTrack, and an activeTrack reference that starts as null. Storing the outgoing position and starting the incoming track then have one implementation, so the two directions cannot drift apart.

A branch now asks two things before it leaves the music alone: is its own track the active one, and is the previous state one of the six that both branches already deal in, namely Intro, Build, Simulate, Drive, Pause and Win. One shared list is safe because the track comparison comes first. Drive followed by Build has Drive in the list, but activeTrack is the drive track, so the switch goes ahead.

With that rule, Build, Pause, Build finds buildTrack active and returns, so the music 40 seconds in simply continues. Build, Pause, Drive finds buildTrack active where driveTrack is wanted, so it stores 40 as the build position, starts the drive track from 0 and plays EnterDrive. Returning to Build later starts the build track at 40. Drive, Pause, Drive returns early exactly as it does now, without a second EnterDrive.

LS probably has values beyond those six, a failed level being the obvious candidate. Coming from such a state today, both branches call PlayMusic even if their track is still sounding, which makes it jump to its saved position. I let a sounding track run on there. If it has gone silent, it is started from the saved position as now, because I cannot assume that nobody stops the music in those states. EnterDrive still plays on that route, since only the music was at fault.

In the six listed states I deliberately do not ask whether the track is audible. Something may pause the audio while the level is paused, and it still has to be checked whether that sound resumes before or after the state change arrives. Requiring IsPlaying there could restart a track that is about to continue. The existing Drive branch ignores audibility on this route too, so a resumed drive behaves the same.

The first state of a level deserves care. If the level opens in Build and reports Intro or Build as the previous state, the present early return fires and nothing is played. With activeTrack still null, the build track starts. The same goes for a level that opens straight into Drive with Drive, Pause or Win reported before it: it now gets its music and its EnterDrive sound. That follows from tying the music to the current state, and I consider it wanted.

Missing audio items must behave as before. AwakeEx keeps logging the same two errors, and a track with an empty item is never handed to PlayMusic. It still becomes the active track, though, so a level with no drive music does not repeat EnterDrive after every pause in a drive. Both track objects exist from construction, so a state change that arrives before the items are drawn finds an empty item instead of a null reference. The serialized buildMusic and driveMusic lists keep their names and types, so scene data is unaffected.

A test should drive the state sequence and record the calls to PlayMusic and Play. Build, Pause, Build must give one PlayMusic call. Build, Pause, Drive, Build must give three, the last starting at the position the build track had when Drive began, with a single EnterDrive. Drive, Pause, Drive and Drive, Win, Drive must add neither a music call nor a sound. I would also pin Drive, Pause, Build, where the drive track's position has to be kept for its next turn, provided it is still playing at the switch.

@@ -49,6 +49,40 @@
         }
     }
 
+    /// <summary>
+    /// One piece of background music with the playback state needed to interrupt and resume it.
+    /// </summary>
+    private class MusicTrack
+    {
+        public string audioItem;
+
+        // active audio object, null until the track is played for the first time
+        private AudioObject audioObject;
+        // saved playback position, used as start time when the track is started again
+        private float savedTime;
+
+        public bool IsPlaying()
+        {
+            return audioObject != null && audioObject.IsPlaying();
+        }
+
+        public void StorePosition()
+        {
+            if (IsPlaying())
+            {
+                savedTime = audioObject.audioTime;
+            }
+        }
+
+        public void Play()
+        {
+            if (!string.IsNullOrEmpty(audioItem))
+            {
+                audioObject = AudioController.PlayMusic(audioItem, 1f, 0f, savedTime);
+            }
+        }
+    }
+
     [SerializeField]
     private List<LevelMusicPacket> buildMusic;
     [SerializeField]
@@ -57,20 +91,13 @@
     private LevelMusicPacket buildMusicPacket;
     private LevelMusicPacket driveMusicPacket;
 
-    // active drive audio object
-    private AudioObject driveMusicObject;
-    // active build audio object
-    private AudioObject buildMusicObject;
-
-    /// <summary>
-    /// Saved playback positions, used as start times when a track is started again.
-    /// </summary>
-    private float driveMusicTime;
-    private float buildMusicTime;
+    // the two tracks of this level, each with its own playback position
+    private readonly MusicTrack buildTrack = new MusicTrack();
+    private readonly MusicTrack driveTrack = new MusicTrack();
     
     private StatisticsProfile statisticsProfile;
-    private string buildMusicAudioItem;
-    private string driveMusicAudioItem;
+    // track that was switched to last, null until the first music state of the level
+    private MusicTrack activeTrack;
 
     protected override IEnumerable AwakeEx()
     {
@@ -85,14 +112,14 @@
         InitializePacket(ref buildMusicPacket, buildMusic, highestSucceededLevel);
         InitializePacket(ref driveMusicPacket, driveMusic, highestSucceededLevel);
 
-        buildMusicAudioItem = buildMusicPacket.GetRandomElement();
-        driveMusicAudioItem = driveMusicPacket.GetRandomElement();
-
-        if (string.IsNullOrEmpty(buildMusicAudioItem))
+        buildTrack.audioItem = buildMusicPacket.GetRandomElement();
+        driveTrack.audioItem = driveMusicPacket.GetRandomElement();
+
+        if (string.IsNullOrEmpty(buildTrack.audioItem))
         {
             Debug.LogError("No build music defined for this level in " + gameObject.name + "!", gameObject);
         }
-        if (string.IsNullOrEmpty(driveMusicAudioItem))
+        if (string.IsNullOrEmpty(driveTrack.audioItem))
         {
             Debug.LogError("No drive music defined for this level in " + gameObject.name + "!", gameObject);
         }
@@ -107,6 +134,34 @@
         musicPacket.InitializeProbabilityList();
     }
 
+    /// <summary>
+    /// True when the track is already on and the previous state is one that leaves the music alone.
+    /// </summary>
+    private bool IsContinued(MusicTrack track, LS lastState)
+    {
+        return activeTrack == track
+            && (lastState.Equals(LS.Intro) || lastState.Equals(LS.Build) || lastState.Equals(LS.Simulate)
+                || lastState.Equals(LS.Drive) || lastState.Equals(LS.Pause) || lastState.Equals(LS.Win));
+    }
+
+    private void SwitchMusic(MusicTrack track)
+    {
+        // A track that is still sounding runs on, whatever state came before.
+        if (activeTrack == track && track.IsPlaying())
+        {
+            return;
+        }
+
+        // Store the outgoing track's position before the other one takes over.
+        if (activeTrack != null)
+        {
+            activeTrack.StorePosition();
+        }
+
+        track.Play();
+        activeTrack = track;
+    }
+
     protected override void OnLevelStateStart(LS lastState, LS state)
     {
         base.OnLevelStateStart(lastState, state);
@@ -116,43 +171,24 @@
             case LS.Build:
             case LS.Simulate:
             case LS.Intro:
-                // Moving among Intro, Build and Simulate keeps the current build track running
-                // instead of restarting it.
-                if (lastState.Equals(LS.Intro) || lastState.Equals(LS.Simulate) || lastState.Equals(LS.Build))
+                // Intro, Build and Simulate share the build track; moving among them, or pausing
+                // in one of them, keeps it running instead of restarting it.
+                if (IsContinued(buildTrack, lastState))
                 {
                     return;
                 }
 
-                // Store the drive track's position before the build track takes over.
-                if (driveMusicObject != null && driveMusicObject.IsPlaying())
-                {
-                    driveMusicTime = driveMusicObject.audioTime;
-                }
-
-                if (!string.IsNullOrEmpty(buildMusicAudioItem))
-                {
-                    // Resumes from buildMusicTime, which stays 0 until Drive has interrupted the
-                    // build track once.
-                    buildMusicObject = AudioController.PlayMusic(buildMusicAudioItem, 1f, 0f, buildMusicTime);
-                }
+                SwitchMusic(buildTrack);
                 break;
             case LS.Drive:
-                // Re-entering Drive from Drive, Pause or Win keeps the drive track playing and
-                // skips the EnterDrive sound.
-                if (lastState.Equals(LS.Drive) || lastState.Equals(LS.Pause) || lastState.Equals(LS.Win))
+                // Coming back to a drive that is already under way keeps the drive track playing
+                // and skips the EnterDrive sound.
+                if (IsContinued(driveTrack, lastState))
                 {
                     return;
                 }
 
-                if (buildMusicObject != null && buildMusicObject.IsPlaying())
-                {
-                    buildMusicTime = buildMusicObject.audioTime;
-                }
-
-                if (!string.IsNullOrEmpty(driveMusicAudioItem))
-                {
-                    driveMusicObject = AudioController.PlayMusic(driveMusicAudioItem, 1f, 0f, driveMusicTime);
-                }
+                SwitchMusic(driveTrack);
 
                 AudioController.Play("EnterDrive");
                 break;
